The report job tests stop short of what they claim. "Fix selected" is followed with one document per type, and "Resolve all" with a single row, so a job that handles only the first row of a group or panel passes. The customer balance summary test never checks that other groups stay shown, or that a collapsed group opens again. The vendor balance detail test passes even if the chosen type never reaches the search. These tests should follow several rows and both directions of each action, keeping every present check, so that such faults are caught.

The tests in this class each follow a report job from its button, and their names speak in the plural: each group, each row, the group with its rows. The data they lay is mostly singular. That gap is the real weakness, because a loop that stops after its first element, or a step that does nothing, looks the same as correct code when there is only one element to handle.

The journal cost check test shows this first. It lays an Invoice row with id 1 and a CustomerCredit row with id 2, and then reads the sent documents with body["DocumentIds"]!.Single(). Every group therefore holds exactly one document. The test proves that each group goes out under its own type, but it says nothing about whether the whole group goes out.

I add a third row, an Invoice with id 3, after the CustomerCredit row. The position matters as much as the count. With the order Invoice, CustomerCredit, Invoice, the two invoices are not neighbours, so a fix that only merges consecutive rows of one type would send three requests instead of two. The expected result is one request for Invoice with documents 1 and 3, and one for CustomerCredit with document 2.

Single() would throw on a request with two documents, so the assertion has to read the whole list. I join the ids into a string, which gives "1,3" and "2". I prefer that to keeping a list inside the tuple, because tuple equality would then compare the lists by reference and fail even when the contents match. A joined string compares by value and is easy to read in a failure message.

Take a faulty fix that sends only the first document of each group. Under the present rows it sends Invoice with 1 and CustomerCredit with 2, which is exactly what the test expects, so the test passes. Under the new rows it still sends Invoice with 1, while the test expects "1,3", so it fails. The two prepared responses are still enough, because a correct fix still makes one request per type.

The Resolve all test has the same shape. It puts one QbLogExceptionDetailedPanelItemViewModel in panel.Items, runs ResolveAll and checks that this row is Closed and has raised Status. A loop that returns after the first row would pass. I lay two rows, each with its own SyncLogExceptionDto, and require both the closed status and the raised name from every one of them.

The raised names need some care here. If both rows wrote into one shared list, a single Status entry would satisfy the check even if the other row stayed silent, and the grid would then show an old value for that row. So I keep one list of names per row and check each list separately. Subscribing still happens after panel.Items is set, as it does now, so nothing raised by the assignment itself can count as a pass.

In the customer balance summary test, the present rows are an outer header at indent 0, a nested header at indent 1 and a customer at indent 2. Collapsing outer must hide the other two, and that is all the test asserts. An implementation that hid every row after the clicked header would satisfy it. I add a second header at indent 0 with its own customer at indent 1, and I require both of them, and outer itself, to stay visible.

The same test also never toggles a second time. ToggleGroupExpansion is meant to work both ways, so I call it on outer again and expect nested to come back. I deliberately do not assert anything about the customer at indent 2 after that second call. Whether it returns depends on how the nested group keeps its own expanded state, and the lines I am working on do not settle that.

Collapsing from the inside deserves a case of its own. With the same three rows, toggling nested must hide the customer at indent 2, while outer and nested stay shown. I make it a separate test rather than a third step in the existing one, because the starting state is then clean and a failure names the situation directly. Otherwise the outcome would depend on what the two earlier toggles left behind.

The vendor balance detail test has a different flaw: it can pass without the job doing anything. It sets SelectedType to Bill, runs ApplySearchParams, clears the type, runs it again and asserts that Filter.BusinessObjectType is null. The type on a new VendorTransactionFilter is probably null already, so an ApplySearchParams that never wrote the type would give null at the end and pass. Checking for Bill after the first search closes this: that faulty version would give null where Bill is expected. The final null check keeps its condition and its message.

These cases call non-public methods by reflection more often than before, and a balance row is now needed in two tests. I therefore put the reflection call into a small generic helper and move the row builder out of the test that holds it as a local function. The helper looks the method up on typeof(T), and each call passes a variable of the concrete view model type, so it searches the same class as the present code. The journal test keeps its own lookup, because it searches for a lambda by name prefix and awaits the result, which does not fit the helper.

I considered turning these tests into theories with inline data, but each one sets up a different view model with different rows, so the parameters would hide more than they share. Only test code changes, and no existing assertion is dropped or loosened. What still has to be checked is that the view models satisfy the sharper cases when the suite runs. If one of them fails, the first question is whether the report really skips a row or a group, because that is the fault these cases are meant to expose, and the expectation should not simply be relaxed.

@@ -29,6 +29,20 @@
 /// </summary>
 public class ReportJobTests
 {
+    /// <summary>Runs a non-public method of the view model.</summary>
+    private static void Run<T>(T viewModel, string method, params object[] arguments) =>
+        typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(viewModel, arguments);
+
+    /// <summary>A shown row of the customer balance summary, at the given depth of its groups.</summary>
+    private static CustomerBalanceSummaryReportItemViewModel BalanceRow(CustomerBalanceRowType type, int indent)
+    {
+        var row = LaidViewModels.Lay<CustomerBalanceSummaryReportItemViewModel>();
+        row.RowType = type;
+        row.IndentLevel = indent;
+        row.IsVisible = true;
+        return row;
+    }
+
     /// <summary>Item receipts detail "Export excel" builds the report's own workbook (BuildItemReceiptsDetailExcelReport).</summary>
     [Fact]
     public void Item_receipts_detail_exports_its_own_workbook()
@@ -59,14 +73,17 @@
         }
     }
 
-    /// <summary>Journal cost check "Fix selected" sends each group of mismatched rows with its own type (invoices as invoices).</summary>
+    /// <summary>
+    /// Journal cost check "Fix selected" sends each group of mismatched rows with its own type (invoices as invoices) and with
+    /// all its documents, wherever their rows stand in the list.
+    /// </summary>
     [Fact]
     public async Task Journal_cost_check_fixes_each_group_as_its_own_type()
     {
         using var http = new HttpTest();
         FlurlHttp.Clients.UseNewtonsoft();
         var report = LaidViewModels.Lay<JournalCostCheckReportListViewModel>();
-        var rows = new ObservableRangeCollection<JournalCostCheckReportItemViewModel>(new[] { (BusinessObjectType.Invoice, 1L), (BusinessObjectType.CustomerCredit, 2L) }
+        var rows = new ObservableRangeCollection<JournalCostCheckReportItemViewModel>(new[] { (BusinessObjectType.Invoice, 1L), (BusinessObjectType.CustomerCredit, 2L), (BusinessObjectType.Invoice, 3L) }
             .Select(row => new JournalCostCheckReportItemViewModel { Model = new JournalCostCheckItemDto { EntityType = row.Item1, Id = row.Item2, Status = JournalCostCheckStatus.ExpenseAmountMismatch } }));
         typeof(ListViewModel<JournalCostCheckItemDto, OMS.Models.Shared.Filter.Reports.QuickBooks.JournalCostCheckReportFilter, JournalCostCheckReportItemViewModel>)
             .GetField("<Items>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(report, rows);
@@ -79,8 +96,8 @@
             .Single(method => method.Name.StartsWith("<FixSelected>")).Invoke(report, null)!;
 
         var sent = http.CallLog.Where(call => call.Request.Url.Path.EndsWith("/FixJournalCostCheck")).Select(call => JObject.Parse(call.RequestBody))
-            .Select(body => (body["EntityType"]!.ToObject<BusinessObjectType>(), body["DocumentIds"]!.Single().Value<long>())).ToList();
-        Assert.Equal([(BusinessObjectType.Invoice, 1L), (BusinessObjectType.CustomerCredit, 2L)], sent);
+            .Select(body => (body["EntityType"]!.ToObject<BusinessObjectType>(), string.Join(",", body["DocumentIds"]!.Select(id => id.Value<long>())))).ToList();
+        Assert.Equal([(BusinessObjectType.Invoice, "1,3"), (BusinessObjectType.CustomerCredit, "2")], sent);
     }
 
     /// <summary>QuickBooks log exceptions "Resolve all": each row's new status is raised, so the grid shows it.</summary>
@@ -88,39 +105,62 @@
     public void Resolve_all_shows_each_rows_new_status()
     {
         var panel = LaidViewModels.Lay<QbLogExceptionDetailedPanelViewModel>();
-        var row = LaidViewModels.Lay<QbLogExceptionDetailedPanelItemViewModel>();
-        typeof(EditViewModel<SyncLogExceptionDto>).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(row, new SyncLogExceptionDto());
-        panel.Items = new([row]);
-        var raised = new List<string>();
-        row.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        var rows = Enumerable.Range(0, 2).Select(_ => LaidViewModels.Lay<QbLogExceptionDetailedPanelItemViewModel>()).ToList();
+        foreach (var row in rows)
+            typeof(EditViewModel<SyncLogExceptionDto>).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(row, new SyncLogExceptionDto());
+        panel.Items = new([.. rows]);
+        // One list of names per row: a row that stays silent is not covered by the other.
+        var raised = rows.Select(row =>
+        {
+            var names = new List<string>();
+            row.PropertyChanged += (_, e) => names.Add(e.PropertyName);
+            return names;
+        }).ToList();
 
-        typeof(QbLogExceptionDetailedPanelViewModel).GetMethod("ResolveAll", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(panel, null);
+        Run(panel, "ResolveAll");
 
-        Assert.Equal(SyncLogExceptionStatus.Closed, row.Status);
-        Assert.Contains(nameof(row.Status), raised);
+        Assert.All(rows, row => Assert.Equal(SyncLogExceptionStatus.Closed, row.Status));
+        Assert.All(raised, names => Assert.Contains(nameof(QbLogExceptionDetailedPanelItemViewModel.Status), names));
     }
 
-    /// <summary>Customer balance summary: collapsing a group hides the group nested in it, with its rows.</summary>
+    /// <summary>
+    /// Customer balance summary: collapsing a group hides the group nested in it, with its rows, and leaves the next group
+    /// shown; expanding it shows the nested group again.
+    /// </summary>
     [Fact]
     public void Collapsing_a_group_of_the_customer_balance_summary_hides_the_group_nested_in_it_with_its_rows()
     {
         var report = LaidViewModels.Lay<CustomerBalanceSummaryReportViewModel>();
-        CustomerBalanceSummaryReportItemViewModel Row(CustomerBalanceRowType type, int indent)
-        {
-            var row = LaidViewModels.Lay<CustomerBalanceSummaryReportItemViewModel>();
-            row.RowType = type;
-            row.IndentLevel = indent;
-            row.IsVisible = true;
-            return row;
-        }
-        var (outer, nested, customer) = (Row(CustomerBalanceRowType.GroupHeader, 0), Row(CustomerBalanceRowType.GroupHeader, 1), Row(CustomerBalanceRowType.Customer, 2));
-        typeof(CustomerBalanceSummaryReportViewModel).GetMethod("BuildGroupChildren", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(report, [new List<CustomerBalanceSummaryReportItemViewModel> { outer, nested, customer }]);
+        var (outer, nested, customer) = (BalanceRow(CustomerBalanceRowType.GroupHeader, 0), BalanceRow(CustomerBalanceRowType.GroupHeader, 1), BalanceRow(CustomerBalanceRowType.Customer, 2));
+        var (next, nextCustomer) = (BalanceRow(CustomerBalanceRowType.GroupHeader, 0), BalanceRow(CustomerBalanceRowType.Customer, 1));
+        Run(report, "BuildGroupChildren", new List<CustomerBalanceSummaryReportItemViewModel> { outer, nested, customer, next, nextCustomer });
 
         report.ToggleGroupExpansion(outer);
 
         Assert.False(nested.IsVisible, "the nested group stays shown");
         Assert.False(customer.IsVisible, "the nested group's customer stays shown");
+        Assert.True(outer.IsVisible, "the collapsed group's own header is hidden");
+        Assert.True(next.IsVisible, "the next group is hidden");
+        Assert.True(nextCustomer.IsVisible, "the next group's customer is hidden");
+
+        report.ToggleGroupExpansion(outer);
+
+        Assert.True(nested.IsVisible, "the nested group stays hidden");
+    }
+
+    /// <summary>Customer balance summary: collapsing a nested group hides its rows, not its header or the group around it.</summary>
+    [Fact]
+    public void Collapsing_a_nested_group_of_the_customer_balance_summary_hides_its_rows_alone()
+    {
+        var report = LaidViewModels.Lay<CustomerBalanceSummaryReportViewModel>();
+        var (outer, nested, customer) = (BalanceRow(CustomerBalanceRowType.GroupHeader, 0), BalanceRow(CustomerBalanceRowType.GroupHeader, 1), BalanceRow(CustomerBalanceRowType.Customer, 2));
+        Run(report, "BuildGroupChildren", new List<CustomerBalanceSummaryReportItemViewModel> { outer, nested, customer });
+
+        report.ToggleGroupExpansion(nested);
+
+        Assert.False(customer.IsVisible, "the nested group's customer stays shown");
+        Assert.True(nested.IsVisible, "the nested group's own header is hidden");
+        Assert.True(outer.IsVisible, "the group around it is hidden");
     }
 
     /// <summary>Vendor balance detail: once the chosen type is cleared, the next search asks for every type again.</summary>
@@ -129,12 +169,12 @@
     {
         var report = LaidViewModels.Lay<VendorBalanceDetailReportViewModel>();
         report.Filter = new VendorTransactionFilter();
-        var search = typeof(VendorBalanceDetailReportViewModel).GetMethod("ApplySearchParams", BindingFlags.Instance | BindingFlags.NonPublic)!;
         report.SelectedType = BusinessObjectType.Bill;
-        search.Invoke(report, null);
+        Run(report, "ApplySearchParams");
+        Assert.True(report.Filter.BusinessObjectType == BusinessObjectType.Bill, $"searched for {report.Filter.BusinessObjectType}, not the chosen type");
 
         report.SelectedType = null;
-        search.Invoke(report, null);
+        Run(report, "ApplySearchParams");
 
         Assert.True(report.Filter.BusinessObjectType == null, $"searched for {report.Filter.BusinessObjectType}");
     }
